There is no way to wipe the saved game and start over. Every entry lives in PlayerPrefs under a Key member's name, and the only writers put values in. They never take an entry away. Several local-only entries, such as the share reward date, the save time and the food buff, have no form that means "nothing saved".

I want a reset that makes every getter return its first-run default again. It should optionally keep the player's language, option and volume settings. The reset must reach storage right away, and the next pause must not quietly write the old in-memory values back.

The class stores each piece of state as one PlayerPrefs string under the Key member's name. GetData reads a key with an empty-string default. LoadData returns early on an empty string and leaves the caller's default in place. That early return is what gives every getter its first-run behaviour: BGMVolumeInfo_Get gives 0.5, Language_Get gives English, SaveTime_Get gives now, and IsBeforeToday gives true because the default is DateTime.MinValue. All of that depends on the entry being absent. Yet the only private helper that touches PlayerPrefs for writing is SetData, and it calls SetString and nothing else.

So nothing in the class can bring a key back to "never saved". Some backup keys have public string setters, and a caller could push an empty string through them. The local-only keys have no such setter. These include Key_Interior, Key_FoodBuff, Key_SaveTime, Key_RemainPoo, Key_StrollBastScore and Key_ShareDailyReward, and they only have typed setters. Saving a typed value is not the same as having nothing saved. A saved SaveTime pins the time instead of falling back to now. Share reward has only ShareDailyReward_Set, which always stores the current time. Once shared, CanGetShareDailyReward stays false for the rest of the day, and no call undoes that.

I want one public entry point that deletes the saved entries and reports how many it removed. It takes a flag that keeps the settings. Unity already offers PlayerPrefs.DeleteKey and PlayerPrefs.HasKey, and the class uses PlayerPrefs throughout, so I add DeleteData and HasData next to SetData. They use the same naming and the same _eKey.ToString() key as GetData and SetData. After DeleteKey, GetString falls back to string.Empty, so every typed getter takes its early return again with no change to LoadData.

Which keys to visit: the enum's own doc comment says members are keyed by name and can be reordered freely. So I cannot use an ordinal range, like everything before Key_Interior, to mean "the progress keys". I loop over Enum.GetValues(typeof(Key)) instead, so a member added later is wiped too without anyone remembering to list it.

The settings get an explicit small array, s_arrSettingKey, holding Key_Option, Key_BGMVolume and Key_Language. I think those three are what a player calls settings: the option array, music volume and language. When the keep flag is true the loop skips them. A public IsSettingKey answers membership with Array.IndexOf, so a settings screen can show which entries survive. I leave the Korean "not backed up" comment in the enum alone, because settings and backup are separate groupings.

OnApplicationPause is the subtle part. While the mouse manager is loaded, a pause call writes four things. These are electricity through SaveData, the save time, the remaining poo count and the mouse data through SaveMouseData. After a reset the game objects probably still hold the old values in memory. The next pause would then rebuild Key_Electricity, Key_SaveTime, Key_RemainPoo and most likely key_MouseInfo from them and undo part of the reset.

I add an instance flag, m_bDataReset, that the reset sets, and put it first in the pause condition. The four writes are then skipped for the rest of this run, and PlayerPrefs.Save still runs. The flag is an instance field on the singleton with no saved form, so it is false again after a restart and normal saving resumes. I also expose IsDataReset so the calling screen can tell that a reload or restart is due. I considered blocking every setter after a reset, but that would change the behaviour of dozens of public methods. The pause path is the only one this class triggers by itself, so it is the one I guard.

The reset calls PlayerPrefs.Save itself instead of waiting for a pause. Today the Save in OnApplicationPause is the only flush. If the app were killed between the reset and the next pause, the deletions might never reach storage. The method is the user's explicit request, so writing it out at once matches what they expect.

Some keys deserve a second look. Key_Version is deleted along with the rest. I think a reset should look like a first install, and GameVersion_Get then returns the empty string a fresh install gets. Key_CloudSaveTime goes too. Whatever compares it against a cloud backup will probably treat the device as never having saved, which again is the fresh-install case. Key_DailyReward is deleted, so CanGetDailyReward becomes true on the same day. That is the same answer DailyReward_Set(true) already gives by storing MinValue, so the reset grants nothing the class could not already grant.

Take a store where StrollBastScore_Set(77) has run, ShareDailyReward_Set has run today and the language was saved as Korean. Under the present lines StrollBastScore_Get returns 77 and CanGetShareDailyReward returns false. No call here can change either back except by saving another value.

After ResetSavedData(true), StrollBastScore_Get returns 0 and CanGetShareDailyReward returns true. Language_Get still returns Korean, and BGMVolumeInfo_Get still returns whatever was saved. The return value counts the stored non-setting entries, two in this example if nothing else was saved. With ResetSavedData(false), Language_Get falls back to English and BGMVolumeInfo_Get to 0.5. Currency_SunSeed_Get returns "" either way.

Existing behaviour does not move for any caller. The new members are all additions: two private helpers, one static array, one private flag, and the public reset, membership and flag queries. The only changed condition is the pause guard, and it reads exactly as before while m_bDataReset is false, which is always the case until the reset is called. The typed getters, the string pairs, the binder and the stored Base64 format are untouched. The header comment and the pause comment describe the four writes, so I update both to mention the reset. I also add a line to the enum's doc comment saying every member's entry is deleted and naming the settings that can be kept.

Tests should pin a few things. After setting a score, a share date, a language and a volume, a reset with the keep flag zeroes the score and reopens the share reward, but returns the saved language and volume. Without the flag, English and 0.5 come back. The count equals the number of non-setting keys that were stored, and it is 0 on a second reset. SaveTime_Get is within seconds of now again, as on a first run. IsDataReset turns true. A test harness that can simulate a loaded mouse manager should also check that a pause(true) after the reset leaves Key_RemainPoo absent, so RemainPooCount_Get stays 0.

@@ -4,7 +4,8 @@
  * LoadData turns the text back, reading only the types SavedTypeBinder allows for the requested T.
  * The backup keys also have plain string Get and Set pairs that move the stored Base64 text as is,
  * without decoding it. Saved dates drive the once-a-day checks. OnApplicationPause writes four
- * values and flushes PlayerPrefs.
+ * values and flushes PlayerPrefs, except after ResetSavedData, which deletes the saved entries
+ * (optionally keeping the settings) and stops those four writes until the game restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Each member's name, not its number, is the PlayerPrefs key. Members can be reordered or
         /// added freely, but renaming one leaves whatever was stored under the old name unread.
+        /// ResetSavedData deletes the entry of every member; Key_Option, Key_BGMVolume and
+        /// Key_Language are the settings it can be told to keep.
         /// </summary>
         Key_Electricity,
         key_MouseInfo,
@@ -104,6 +107,16 @@
         }
     }
 
+    // 설정 정보: 초기화할 때 남길 수 있는 키
+    private static readonly Key[] s_arrSettingKey = { Key.Key_Option, Key.Key_BGMVolume, Key.Key_Language };
+
+    /// <summary>
+    /// Set once ResetSavedData has run. From then until the game restarts, OnApplicationPause
+    /// writes none of the four values it normally saves, so the data still held in memory does not
+    /// put back what the reset deleted.
+    /// </summary>
+    private bool m_bDataReset = false;
+
     #region _common_
     private string GetData(Key _eKey)
     {
@@ -117,6 +130,18 @@
         // This only changes PlayerPrefs; the PlayerPrefs.Save in OnApplicationPause writes the
         // change to storage.
         PlayerPrefs.SetString(_eKey.ToString(), _strData);
+    }
+
+    private bool HasData(Key _eKey)
+    {
+        return PlayerPrefs.HasKey(_eKey.ToString());
+    }
+
+    private void DeleteData(Key _eKey)
+    {
+        // After this GetData returns an empty string again, so LoadData leaves the caller's default
+        // in place, just as on a first run.
+        PlayerPrefs.DeleteKey(_eKey.ToString());
     }
 
     // 저장된 값이 없으면 _data 는 그대로 둔다.
@@ -339,6 +364,41 @@
     public void ShareDailyReward_Set() { SaveData(Key.Key_ShareDailyReward, MonoSingleton<TimeManager>.instance.GetRealTime); }
     #endregion _local_data_
 
+    #region _reset_
+    /// <summary>
+    /// Deletes the saved entry of every Key member, so each getter falls back to its first-run
+    /// default. With _bKeepSettings true the settings keys stay. Returns how many entries existed
+    /// and were deleted. The deletion is written to storage at once, and from here until the game
+    /// restarts OnApplicationPause no longer writes electricity, save time, remaining poo or mouse
+    /// data, which would otherwise bring back the values still held in memory.
+    /// </summary>
+    public int ResetSavedData(bool _bKeepSettings)
+    {
+        int iDeleted = 0;
+        foreach (Key eKey in Enum.GetValues(typeof(Key)))
+        {
+            if (_bKeepSettings && IsSettingKey(eKey))
+                continue;
+
+            if (HasData(eKey))
+                ++iDeleted;
+            DeleteData(eKey);
+        }
+
+        m_bDataReset = true;
+        // Flush now rather than waiting for the next pause, so the old entries do not survive in
+        // storage if the game is closed before then.
+        PlayerPrefs.Save();
+        return iDeleted;
+    }
+
+    // 설정 키인지 (초기화할 때 남길 수 있는 키)
+    public bool IsSettingKey(Key _eKey) { return 0 <= Array.IndexOf(s_arrSettingKey, _eKey); }
+
+    // 초기화한 뒤 아직 다시 시작하지 않았는지
+    public bool IsDataReset() { return m_bDataReset; }
+    #endregion _reset_
+
     // 저장하는 곳이 따로 없는 정보(전기, 저장 시각, 남은 똥, 생쥐 레벨)를 여기서 저장한다.
     public void OnApplicationPause(bool _bPause)
     {
@@ -347,9 +407,10 @@
             return;
 
         MouseManager mouseManager = MonoSingleton<MouseManager>.instance;
-        // While mouse data is not loaded, none of the four values is written, so what was stored
-        // before stays. The PlayerPrefs.Save below still runs for anything set earlier.
-        if (null != mouseManager && mouseManager.IsLoaded())
+        // While mouse data is not loaded, or after ResetSavedData has run, none of the four values
+        // is written, so what is stored stays as it is. The PlayerPrefs.Save below still runs for
+        // anything set earlier.
+        if (!m_bDataReset && null != mouseManager && mouseManager.IsLoaded())
         {
             // This goes through SaveData rather than a setter, and Electricity_Get can read it
             // back only if GetData returns a List<long>.
